Sorting the data type list accepts only one field, so rows that share a value cannot be ordered further. Let the order's field name hold several comma-separated names, spaces around them ignored, all sorted in the one requested direction. Single-field requests must keep working.

GetOrderingString treats fieldName as exactly one property name. It hands the whole string to EnsurePropertyOf and then returns that same string followed by a space and the direction. A request for "Type,Name" is therefore checked as if a property had that literal name, which no C# property can, so the check rejects it. A caller who sorts by a column with many equal values has no way to say how the equal rows should be arranged.

Dynamic LINQ already understands ordering clauses with several comma-separated parts, so the need can be met where the clause is built. I split the name on commas, trim each part, check every part on its own and join the parts back, each with the direction. Keeping the check per name matters, because each one goes into the parsed text. The alternative is a list of order objects on the request model, but that changes a type other code probably depends on, while the existing string can carry the names. I keep one direction for all fields, since the method receives one direction and validates it as a single word; a list of directions would need rules for mismatched lengths.

With "Type,Name" and "desc", the present code fails at the name check; the new code gives "Type desc, Name desc", provided the entity has both properties. With "Name" and "desc" both give "Name desc", and with a null direction both give "Name " with its trailing space. A name with spaces around it, such as " Name", also becomes acceptable.

A trailing comma, as in "Type,", leaves an empty part, which goes through EnsurePropertyOf like any other and is refused rather than dropped. A null name becomes an empty one and meets the same check. A repeated name, even in different case, is kept only once: with a shared direction the second occurrence cannot affect the order, and SQL Server objects to duplicate sort columns. Tests should pin down the two-field clause, the unchanged single-field clause, the repeated name, and a list where only the second name is unknown.

@@ -203,20 +203,29 @@
         }
 
         /// <summary>
-        /// Builds a Dynamic LINQ ordering clause such as "Name desc". Only asc, ascending, desc or
-        /// descending are accepted, in any case and with surrounding spaces trimmed. A null or
-        /// blank direction gives "Name " and so the parser's default ascending order.
+        /// Builds a Dynamic LINQ ordering clause such as "Name desc". Several comma-separated
+        /// field names share the one direction, so "Type,Name" gives "Type desc, Name desc"; a
+        /// repeated name is used once. Only asc, ascending, desc or descending are accepted, in
+        /// any case and with surrounding spaces trimmed. A null or blank direction gives "Name "
+        /// and so the parser's default ascending order.
         /// </summary>
         private static string GetOrderingString(Type type, string fieldName, string direction)
         {
-            EnsurePropertyOf(type, fieldName);
+            string[] names = (fieldName ?? String.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            foreach (string name in names)
+            {
+                EnsurePropertyOf(type, name);
+            }
             string dir = (direction ?? String.Empty).Trim();
             if (dir.Length > 0 &&
                 !new[] { "asc", "ascending", "desc", "descending" }.Contains(dir, StringComparer.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Unknown sort direction: " + direction);
             }
-            return fieldName + " " + dir;
+            return string.Join(", ", names.Select(n => n + " " + dir));
         }
     }
 
